Diamond-square terrain goes smooth at every level beyond the supplied noise amplitudes, so a large map with a short amplitude list lacks fine detail. Let whoever creates the generator choose that finer levels carry on with steadily shrinking displacement. Terrain generated without that choice must stay the same.

getAmplitude returns noiseAmplitudes[level] while the level is inside the array and 0 for anything beyond it. The number of entries therefore decides how deep the noise goes, whatever the map size. The amplitude is the bound of the random displacement, so a level with 0 adds no roughness of its own. A larger size probably means more levels, and a list tuned for a small map then leaves the finest points of a big one merely interpolated.

I want a falloff factor given at construction: past the end of the array, the last amplitude is multiplied by the factor once for each extra level. Asking callers to supply longer arrays would also work, but then each of them has to know how many levels a size produces. A new parameter on generate is worse, because it is an override and the base signature would have to move with it. The falloff belongs to this algorithm, so the constructor is the right place. It is optional with a default of 0, so TerrainManager and the terrain tests, which construct the generator without arguments, still compile.

Take amplitudes of 8 and 4. Today levels 0 and 1 give 8 and 4, and levels 2 and 3 both give 0. With a falloff of 0.5, levels 0 and 1 are unchanged, level 2 gives 2 and level 3 gives 1. With the default, level 2 is 4 times 0, which is the 0 it gets now.

An empty array has no last amplitude to continue from, so it keeps returning 0 for every level, whatever the falloff. I leave the factor unrestricted: above 1 the fine levels get rougher, which is odd but well defined. The comment on getAmplitude has to change, since it says such levels are never displaced. A test should pin that a falloff of 0 reproduces the default heightmap for the same seed, that a short list with 0.5 matches the same list written out in full, and that an empty list ignores the falloff.

@@ -8,6 +8,16 @@
 	/// </summary>
 	public class HeightmapGeneratorDiamondSquare : HeightmapGenerator
 	{
+		private readonly float falloff;
+
+		/// <summary>
+		/// The falloff scales the amplitude from level to level once the given amplitudes run out.
+		/// </summary>
+		public HeightmapGeneratorDiamondSquare(float falloff = 0)
+		{
+			this.falloff = falloff;
+		}
+
 		public override float[,] generate(int size, float[] noiseAmplitudes, RandomGenerator random)
 		{
 			int gridSize = 1;
@@ -83,11 +93,21 @@
 		}
 
 		/// <summary>
-		/// Levels past the last amplitude are not displaced.
+		/// Levels past the last amplitude continue from it, scaled by the falloff once per level.
+		/// With a falloff of 0 they are not displaced.
 		/// </summary>
 		private float getAmplitude(float[] noiseAmplitudes, int level)
 		{
-			return level < noiseAmplitudes.Length ? noiseAmplitudes[level] : 0;
+			if (noiseAmplitudes.Length == 0)
+			{
+				return 0;
+			}
+			float amplitude = level < noiseAmplitudes.Length ? noiseAmplitudes[level] : noiseAmplitudes[noiseAmplitudes.Length - 1];
+			for (int i = noiseAmplitudes.Length; i <= level; i++)
+			{
+				amplitude *= falloff;
+			}
+			return amplitude;
 		}
 	}
 }
